The summary text of a module item is rebuilt and pushed to the item and its operation's module view after every single property change. When several values arrive together (user level, control authority, gripper type, firmware, fieldbus), the text is rebuilt once per value and the view briefly shows partial states. Setting a firmware of major version 1 even rebuilds twice in a row. Callers need a way to group several changes so that the text is built and pushed only once, after the last change. Firmware changes should also rebuild only once.

Today each of the five setters on ModuleItemSummary compares the new value with the stored one and, on a real change, calls Refresh straight away. Refresh always does the full job. It starts a StringBuilder from the module identifier, appends the user level and control authority lines, recomputes the product name from the type and fieldbus, and appends the product and firmware line. It then writes the result into item.ModuleInfo and, when an operation exists, copies both the image and the text into the left panel's moduleView. So each effective change costs a full rebuild and one or three property writes on UI objects.

The parameter handlers in ModuleItem set User, Authority, Type, Firmware and Fieldbus one at a time as the values come in. If a caller receives several of those values in one pass, every assignment pushes a fresh, partly filled text to the view. The last push is correct. The earlier ones are wasted work and can flicker a half-built summary, for example the identifier plus a user line but no product yet.

The Firmware setter makes this worse by itself. It stores the firmware, parses the version, and if Version.Major is 1 it assigns Fieldbus = BksFieldbusType.Profinet. That setter refreshes on its own, and then the Firmware setter calls Refresh again. Take a summary with type known, fieldbus null and firmware empty, then set Firmware to "1.4". The firmware field is already "1.4" when the Fieldbus setter runs. So the first Refresh already produces the final text: identifier, optional user and authority lines, and the product for the type with Profinet followed by " 1.4". The second Refresh builds exactly the same string and pushes it again. After the change the same assignment runs one rebuild with the same final text.

What I want is a grouping mechanism owned by the summary itself. A counter, updateDepth, records how many BeginUpdate calls are still open. A flag, refreshPending, records that some value changed while the counter was above zero. The setters stop calling Refresh directly and call a private RequestRefresh instead. Outside an update this refreshes immediately, exactly as now. Inside one it only sets the flag. EndUpdate decrements the counter, and only when it returns to zero and the flag is set does it call Refresh once. Nesting comes free from the counter, so the Firmware setter can open its own group even when a caller already holds one.

I also want a scope form, because the natural way for a caller to bracket several assignments in C# is a using block. DeferRefresh calls BeginUpdate and returns a small private IDisposable whose Dispose calls EndUpdate. It forgets its owner after the first Dispose, so disposing twice cannot end someone else's update. IDisposable and InvalidOperationException both come from System, which the file already imports, so no new import is needed.

I considered the obvious alternative the code suggests: leave the setters alone and make Refresh cheaper, for instance by comparing the built string with item.ModuleInfo and skipping the push when nothing changed. That would hide the double push from the firmware case. It would not help the multi-value case, because each intermediate string really differs. It also adds a comparison whose meaning depends on how the view reacts to equal assignments. Grouping goes after the real cause, which is rebuilding before the caller is finished.

Another option is a single method that takes all five values at once. That fixes the shape of every future caller and does not fit how the values arrive, one parameter at a time from separate handlers. Begin and end, plus the scope, let any existing sequence of setter calls be wrapped without being rewritten.

Refresh itself stays public and immediate, even during an update. OnCultureChange in ModuleItem calls Summary.Refresh directly and expects the localized labels to be rebuilt at once, so deferring it there would change behaviour. Refresh clears refreshPending at its start. An explicit refresh inside an open group therefore satisfies the pending change, and a group that sees no further change after it ends without a second rebuild.

Inside the Firmware setter I wrap the version check, the possible Fieldbus assignment and the final request in BeginUpdate, try and finally, with EndUpdate. The finally matters. If anything in the branch throws, the counter must still come back down, or every later change would stay deferred forever. The old comment says the Fieldbus setter refreshes on its own before the Refresh below. That is no longer true, so I rewrite it to say the fieldbus change only marks the text as stale inside the update. The file header comment also claims every setter rebuilds on each effective change and that setting the fieldbus triggers its own Refresh. I restate it to describe the deferred behaviour and the single rebuild.

Now the edge cases. EndUpdate without a matching BeginUpdate is a programming error, and silently driving the counter negative would break every later group. So it throws InvalidOperationException with a plain message. An update that changes nothing ends without any rebuild or push, because refreshPending stays false. That is the point of the flag: a caller that defensively wraps an idle read cycle costs nothing. A setter that gets the same value as before still does nothing at all, because the equality checks stay in front of RequestRefresh.

I also expose IsUpdating as a read-only view of the counter. It lets code outside the class, and a test, see whether a group is open without tracking it separately. It changes nothing for existing callers.

Caller-visible effects are limited. Every line that ModuleItem uses today compiles unchanged and produces the same final ModuleInfo. The one observable difference is that setting Firmware to a version with major 1 now pushes the text to item and moduleView once instead of twice. Callers that never use the new grouping methods see identical results for every other setter.

A test should pin down several things. Three setter calls inside one DeferRefresh scope lead to exactly one write to item.ModuleInfo, and that write has the full text. Nested BeginUpdate and EndUpdate rebuild only at the outermost end. An unmatched EndUpdate throws. Disposing the scope twice does not throw and does not end an outer update. A group with no effective change produces no write at all. The firmware case should also be checked: setting "1.4" yields a Profinet fieldbus and one rebuild, while setting "2.0" or an unparseable string leaves the fieldbus untouched and still rebuilds once.

@@ -2,9 +2,11 @@
  * Builds the multi-line text that describes one module item and pushes it to the item and, when
  * present, to its operation's module view. The text is the module identifier, then the user level,
  * the control authority and the product name with the firmware, each on its own line and each only
- * when known. Every property setter calls Refresh only when the value actually changes, so the
- * text is rebuilt on each effective change. Setting the firmware also parses it into a version and
- * may set the fieldbus, which triggers its own Refresh.
+ * when known. Every property setter asks for a rebuild only when the value actually changes, so the
+ * text is rebuilt on each effective change, unless an update is in progress: between BeginUpdate
+ * and the matching EndUpdate (or inside a DeferRefresh scope) changes only mark the text as stale,
+ * and the outermost EndUpdate rebuilds it once. Setting the firmware also parses it into a version
+ * and may set the fieldbus; both changes land in a single rebuild.
  */
 using System;
 using System.Text;
@@ -28,6 +30,12 @@
         private string firmware;
         private Version version;
         private string product;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls not yet matched by EndUpdate; while it is above zero
+        /// the setters only set refreshPending instead of rebuilding.
+        /// </summary>
+        private int updateDepth;
+        private bool refreshPending;
 
         public BksUserLevel? User
         {
@@ -37,7 +45,7 @@
                 if (user != value)
                 {
                     user = value;
-                    Refresh();
+                    RequestRefresh();
                 }
             }
         }
@@ -49,7 +57,7 @@
                 if (authority != value)
                 {
                     authority = value;
-                    Refresh();
+                    RequestRefresh();
                 }
             }
         }
@@ -61,7 +69,7 @@
                 if (type != value)
                 {
                     type = value;
-                    Refresh();
+                    RequestRefresh();
                 }
             }
         }
@@ -73,7 +81,7 @@
                 if (fieldbus != value)
                 {
                     fieldbus = value;
-                    Refresh();
+                    RequestRefresh();
                 }
             }
         }
@@ -88,12 +96,22 @@
                     // A blank or unparseable string leaves version null, which the Version
                     // property turns into all int.MaxValue components.
                     version = !string.IsNullOrWhiteSpace(firmware) && System.Version.TryParse(firmware, out Version result) ? result : null;
-                    // An unparsed firmware reports Major as int.MaxValue, so only a parsed version
-                    // such as "1.4" reaches this branch; the Fieldbus setter refreshes on its own
-                    // before the Refresh below.
-                    if (Version.Major == 1)
-                        Fieldbus = BksFieldbusType.Profinet;
-                    Refresh();
+                    // The fieldbus change below and the firmware change itself are folded into one
+                    // rebuild instead of two.
+                    BeginUpdate();
+                    try
+                    {
+                        // An unparsed firmware reports Major as int.MaxValue, so only a parsed
+                        // version such as "1.4" reaches this branch; inside the update the Fieldbus
+                        // setter only marks the text as stale.
+                        if (Version.Major == 1)
+                            Fieldbus = BksFieldbusType.Profinet;
+                        RequestRefresh();
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
             }
         }
@@ -117,8 +135,77 @@
             Refresh();
         }
 
+        /// <summary>
+        /// True between BeginUpdate and its matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating => updateDepth > 0;
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate the setters only note that the
+        /// text is stale; calls may nest and only the outermost EndUpdate rebuilds.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. When the outermost group ends and at least one value
+        /// changed inside it, the text is rebuilt once; otherwise nothing is rebuilt or pushed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && refreshPending)
+                Refresh();
+        }
+
+        /// <summary>
+        /// Begins an update and returns a scope whose Dispose ends it, for use with a using statement.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Rebuilds at once outside an update, otherwise only marks the text as stale.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (updateDepth > 0)
+                refreshPending = true;
+            else
+                Refresh();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ModuleItemSummary owner;
+
+            public UpdateScope(ModuleItemSummary owner)
+            {
+                this.owner = owner;
+            }
+
+            // A second Dispose does nothing, so the scope never ends more than one update.
+            public void Dispose()
+            {
+                owner?.EndUpdate();
+                owner = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the text immediately, even while an update is in progress, and clears any
+        /// pending rebuild.
+        /// </summary>
         public void Refresh()
         {
+            refreshPending = false;
             var stringBuilder = new StringBuilder((item.Module is BksModuleWeb moduleWeb) ? moduleWeb.ExtendedIdentifier : item.Module.Identifier);
             if (user.HasValue)
                 stringBuilder.AppendFormat("\n" + Localizer.GetString(Localizer.TEXT_LABEL_USER_X, user));
